The cheese selection screen's pacing is hard-coded. The 0.2 s before the mystery button, the half-second before the cheese appears and its one-second scale-in are fixed, and so is the slide hint on the list: a 1700-unit snap with fixed spring strengths and pauses. A designer who wants a gentler hint, a different rhythm, or no hint at all has to edit code. These values should be adjustable per scene from the inspector, and the hint should be able to be switched off. Today's behaviour must stay the default so that existing scenes look the same.

The screen has three timed steps. Start calls Invoke("SetMysteryButton", 0.2f). SetMysteryButton shows the mystery button and always starts ShowEffectRoutine. After a pick, ShowCheese waits 0.5 s and calls iTween.ScaleFrom(cheese, Vector3.zero, 1). ShowEffectRoutine is a script of literals. It waits 0.5 s, sets the spring panel target to (-1700, 0, 0) with strength 10000, waits 0.5 s, sets the target back to 0 with strength 2, waits 2 s, and finally sets strength 8. None of this can be changed without touching code. The effect cannot be skipped at all, because SetMysteryButton starts the coroutine with no condition.

The need is tuning, not a bug. The screen drives a shared selection list and a shared spring panel. How hard the hint snaps and how long it lingers is a presentation choice that depends on the scene, on how wide the list is and on how many items cheesePrefab produces. A fixed -1700 offset suits one layout and can overshoot or undershoot in another. So I want public fields the designer can set on the component in the inspector.

For the timings I add mysteryButtonDelay (0.2), cheeseRevealDelay (0.5) and cheeseScaleDuration (1). For the hint I add playSlideEffect (true), slideEffectDelay (0.5), slideEffectOffset (-1700), slideEffectSnapStrength (10000), slideEffectHoldTime (0.5), slideEffectReturnStrength (2), slideEffectSettleTime (2) and slideEffectScrollStrength (8). Each default is exactly the literal it replaces. When Unity loads a scene whose saved component lacks these fields, it probably falls back to the field initialisers, so existing scenes keep today's behaviour without being re-saved. The field names are new and nothing else in the program can depend on them. Start, OnSelectionChanged and ShowEffectRoutine keep their names and signatures. That matters because OnSelectionChanged is registered by name through methodToCallOnItemClicked.

I considered a single "speed multiplier" applied to all delays, since the numbers look proportional. It would not let someone change the snap distance or turn the hint off. The values also serve different purposes: the 0.2 s waits for the list to settle, while the 2 s lets the weak spring finish. Separate fields are clearer and match how the routine is already written, one step per literal. I also considered a ScriptableObject preset. That is more machinery than one screen's handful of numbers justifies.

The toggle needs one detail. When the effect runs, it leaves the spring panel at strength 8 for normal scrolling. If playSlideEffect is false and SetMysteryButton simply skips the coroutine, the list keeps whatever strength the panel had, which may differ. So the else branch sets springPanelScript.strength to slideEffectScrollStrength without enabling the panel. Scrolling then feels the same whether or not the hint played, and the list does not move. I keep the check in SetMysteryButton rather than inside ShowEffectRoutine, so the public routine still does what its name says if anything starts it directly.

Here is an example. With the defaults, 0.2 s after Start the button appears. 0.5 s later the panel targets (-1700, 0, 0) at strength 10000. After another 0.5 s it targets 0 at strength 2, and 2 s after that the strength becomes 8. This is identical to the present lines. Now suppose a designer sets slideEffectOffset to -900, slideEffectReturnStrength to 4 and slideEffectSettleTime to 1. The snap goes to (-900, 0, 0), the drift back is stiffer, and strength 8 arrives after 1 s instead of 2. With playSlideEffect false, the panel never gets a new target and its strength becomes 8 straight after the button shows.

ShowCheese keeps its structure. Only the wait and the scale duration read the new fields. The existing comment about reading the texture after the wait stays true. ShowEffectRoutine's comment names the fixed 1700 units and a very stiff spring, so I rewrite it in terms of slideEffectOffset. The header comment quotes 0.2 s and half a second, so I reword it to name the fields and their defaults, and to say the hint can be off.

On edge cases, a zero or negative value passed to WaitForSeconds probably resumes on the next frame, which just means "no pause". A positive slideEffectOffset slides the list the other way, which is a legitimate choice. I do not clamp these. A zero cheeseScaleDuration makes the iTween scale effectively instant. If cheeseRevealDelay is set longer than it takes the user to reopen the list, LateUpdate keeps deactivating the cheese while the list is shown, as it already does. OnSelectionChanged and LateUpdate are not touched.

A test should pin down that a component left at its default field values produces the same spring panel targets, strengths and delays as before. With playSlideEffect false, the panel target must never change while the strength still ends at slideEffectScrollStrength. Custom values must be honoured: for example, the first target x must equal slideEffectOffset and the cheese must stay inactive until cheeseRevealDelay has passed after a pick.

@@ -1,9 +1,11 @@
 /*
  * Cheese selection screen. Start fills the shared selection list from cheesePrefab and registers
- * OnSelectionChanged by name as its click callback. 0.2 s later the mystery button is shown and
- * the list plays a short slide effect. A pick closes the list, ends the screen at once and scales
- * the chosen cheese in half a second later. While the list is open, LateUpdate keeps the cheese
- * and the next button hidden.
+ * OnSelectionChanged by name as its click callback. After mysteryButtonDelay (0.2 s by default) the
+ * mystery button is shown and, unless playSlideEffect is off, the list plays a short slide effect.
+ * A pick closes the list, ends the screen at once and scales the chosen cheese in after
+ * cheeseRevealDelay (half a second by default). These timings and the slide effect's distance and
+ * spring strengths can be tuned in the inspector. While the list is open, LateUpdate keeps the
+ * cheese and the next button hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,24 @@
     SpringPanel springPanelScript;
     public GameObject cheesePrefab;
     public Texture2D topTabGFX;
+
+    // Timings of the screen, in seconds.
+    public float mysteryButtonDelay = 0.2f;
+    public float cheeseRevealDelay = 0.5f;
+    public float cheeseScaleDuration = 1f;
+
+    // Slide effect played on the selection list once the mystery button is shown. The panel snaps
+    // by slideEffectOffset with slideEffectSnapStrength, after slideEffectHoldTime drifts back to 0
+    // with slideEffectReturnStrength and, after slideEffectSettleTime, gets
+    // slideEffectScrollStrength for normal scrolling.
+    public bool playSlideEffect = true;
+    public float slideEffectDelay = 0.5f;
+    public float slideEffectOffset = -1700f;
+    public float slideEffectSnapStrength = 10000f;
+    public float slideEffectHoldTime = 0.5f;
+    public float slideEffectReturnStrength = 2f;
+    public float slideEffectSettleTime = 2f;
+    public float slideEffectScrollStrength = 8f;
     bool isFinished;
 
     void Start()
@@ -22,7 +42,7 @@
         SelectionScreenScript.instance.PopulateScrollListWithItem(cheesePrefab, 8, 1, false, true, string.Empty, topTabGFX, false, SelectionScreenType.SingleRowHorizontal);
         SelectionScreenScript.instance.scriptToInvokeWhenItemClicked = this;
         SelectionScreenScript.instance.methodToCallOnItemClicked = "OnSelectionChanged";
-        Invoke("SetMysteryButton", 0.2f);
+        Invoke("SetMysteryButton", mysteryButtonDelay);
         cheese.SetActive(false);
     }
 
@@ -30,7 +50,15 @@
     {
         GamePlayCommonGUI.instance.mysteryButton.SetActive(true);
         GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked = this;
-        StartCoroutine(ShowEffectRoutine());
+        if (playSlideEffect)
+        {
+            StartCoroutine(ShowEffectRoutine());
+        }
+        else
+        {
+            // Without the effect the list still gets the strength the effect would end with.
+            springPanelScript.strength = slideEffectScrollStrength;
+        }
     }
 
     public void OnSelectionChanged()
@@ -47,10 +75,10 @@
 
     IEnumerator ShowCheese()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(cheeseRevealDelay);
         if (!cheese.activeSelf)
             cheese.SetActive(true);
-        iTween.ScaleFrom(cheese, Vector3.zero, 1);
+        iTween.ScaleFrom(cheese, Vector3.zero, cheeseScaleDuration);
         // The texture is read after the wait, so it reflects whatever choice is stored by the time
         // the cheese appears.
         cheese.GetComponent<Renderer>().material.mainTexture = PizzaMakerManagerScript.instance.selectedCheeseTexture;
@@ -67,18 +95,19 @@
 
     public IEnumerator ShowEffectRoutine()
     {
-        yield return new WaitForSeconds(0.5f);
-        // Snaps the panel 1700 units left with a very stiff spring, then lets it drift back to 0
-        // with a weak one, and finally sets a moderate strength for normal scrolling.
-        springPanelScript.target = new Vector3(-1700, 0, 0);
-        springPanelScript.strength = 10000;
+        yield return new WaitForSeconds(slideEffectDelay);
+        // Snaps the panel slideEffectOffset units sideways with the snap strength, then lets it
+        // drift back to 0 with the return strength, and finally sets the scroll strength for
+        // normal scrolling.
+        springPanelScript.target = new Vector3(slideEffectOffset, 0, 0);
+        springPanelScript.strength = slideEffectSnapStrength;
         springPanelScript.enabled = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(slideEffectHoldTime);
         springPanelScript.target = new Vector3(0f, 0f, 0);
-        springPanelScript.strength = 2;
+        springPanelScript.strength = slideEffectReturnStrength;
         springPanelScript.enabled = true;
-        yield return new WaitForSeconds(2f);
-        springPanelScript.strength = 8;
+        yield return new WaitForSeconds(slideEffectSettleTime);
+        springPanelScript.strength = slideEffectScrollStrength;
     }
 
     void OnScreenDone()
